When a unit backs up, the newest stretch of its track mark shrinks away behind it instead of staying on the ground, and the reverse track only begins once that stretch is gone. Marks already laid should stay put, with the reverse track starting almost immediately, even when reversing slowly.

The turn-around check in ClientUpdate looks only at segmentDelta, the vector from the second-last segment's center to the last one's. That says which way the whole current segment points, not which way the transform is moving now. While the transform backs up, the segment still points forward, so the check stays false and UpdateCurrentSegment pulls the end of the line back. The reversal registers only after the end has passed behind the previous center, and by then the stretch is erased.

Take a transform facing +z, with the previous center at z = 0 and the last at z = 4, that backs up to 3.5. The dot product with segmentDelta is 4, nowhere near -0.01, so today the end moves to 3.5 and half a unit of track disappears. With the movement itself measured along the run's direction, travel is -0.5, beyond the 0.1 allowance, so movingForward flips at once and the last center stays at 4 to become the tail.

Simply testing the movement of one update against a threshold is not enough: a slow reversal of 0.004 per update would never cross it and would still eat the track. So while travel is negative but within the allowance, I leave the current segment where it is. Its center does not advance, so the backward distance accumulates, and after about 26 such updates it passes 0.1 and flips. If the transform goes forward again first, travel becomes non-negative and the segment simply continues. The allowance also keeps small jitter from starting new runs, and it is shorter than the 0.2 used for the first segment of a run.

I keep the segmentDelta conditions, because a transform that turns on the spot and then drives off moves forward by its own heading while the current segment points the other way; that still needs a fresh run. A test should pin down that the last center stays at its furthest point after a reversal, that tiny backward steps add up to one flip, that a small backward wobble starts no new run, and that the same holds mirrored when movingForward is false.

@@ -19,6 +19,11 @@
     /// </summary>
     private const float initialSegmentLength = 0.2f;
     private const float maxSegmentLength = 5.0f;
+    /// <summary>
+    /// Distance the transform may back up along the current run before it counts as a reversal;
+    /// smaller backward moves leave the current segment where it is.
+    /// </summary>
+    private const float minReversalDistance = 0.1f;
     /// <summary>
     /// Limit on how far the side direction may turn, as measured by DirToAngle, before the current
     /// segment is frozen and a new one started.
@@ -381,8 +386,13 @@
         // while moving forward, or above 0.01 while reversing, counts as turning around.
         Vector3 segmentDelta = lastSegment.center - penLastSegment.center;
         
+        // Movement along the run's direction since the current segment was last updated; negative
+        // when the transform is backing over track it has already laid.
+        float travel = (movingForward ? 1 : -1) * Vector3.Dot(transform.forward, positionDelta);
+        
         // check if we're gonna turn around
-        if (movingForward && Vector3.Dot(transform.forward, segmentDelta) < -0.01f ||
+        if (travel < -minReversalDistance ||
+            movingForward && Vector3.Dot(transform.forward, segmentDelta) < -0.01f ||
             !movingForward && Vector3.Dot(transform.forward, segmentDelta) > 0.01f)
         {
             movingForward = !movingForward;
@@ -391,6 +401,11 @@
             RequestRestart();
             return;
         }
+
+        // Hold the segment's end while backing up, so laid track is not erased and slow backward
+        // movement adds up until it counts as a reversal.
+        if (travel < 0.0f)
+            return;
 
         UpdateCurrentSegment();
 
